The LEDs always render as hard-edged squares: the four corner pixels get the same single bevel as their edges, and the top corners are even brightened. Callers should be able to ask for softer, rounded-looking LEDs. Existing rendering must stay unchanged unless they ask.

WriteTile picks a shade for each pixel of the 8 by 4 tile with one nested conditional. Row 0 gets 1 + material, and this includes its first and last columns. The bottom row and the two side columns get 1 - material, and the interior gets 1. The corners are never treated as their own case, so the tile reads as a sharp square. The top corners are its brightest pixels, which makes the squareness stand out even more. Nothing in the tile can be left transparent, because Paint copies all 32 values straight into the frame. So the only way to suggest a rounded LED is to darken the corners further.

I add an optional roundCorners parameter that defaults to false. Both existing calls pass four arguments, so they compile and produce the same tiles as today. With the flag on, each of the four corner pixels applies the bevel twice over: 1 - 2 * material, clamped at zero so a strong material cannot go negative before the byte cast. The nested conditional would be awkward to extend with a corner case, so I move the shade choice into a small private Shade helper. In that helper, top, bottom and side are named once, and the corner test reads plainly. Without the flag the helper returns exactly what the old expression did: the top row first, then bottom or side, then 1.

Take material 0.25, brightness 1 and red 200. Today the top-left corner comes out at 200 × 1.25 = 250 and the bottom-right at 200 × 0.75 = 150. With roundCorners both become 200 × 0.5 = 100, while the top-edge pixels between them stay at 250. With material 0.6 a rounded corner clamps to a shade of 0 and is black rather than wrapping through a negative cast.

PaintFading blends whatever is in the tile, so the afterglow of a rounded LED keeps its dark corners with no further change. A test should check that the default call gives the same 32 values as before for a few materials. It should also check that with the flag set only indices 0, 7, 24 and 31 differ, and that they clamp at zero for material above 0.5.

@@ -9,16 +9,15 @@
 
     /// <summary>
     /// One lit LED: the colour at the brightness, with a lighter top edge and darker bottom and
-    /// sides; material is the bevel's strength.
+    /// sides; material is the bevel's strength. With roundCorners the four corner pixels take the
+    /// darker bevel twice over, so the square reads as rounded.
     /// </summary>
-    public static void WriteTile(Span<uint> tile, Color color, double material, double brightness)
+    public static void WriteTile(Span<uint> tile, Color color, double material, double brightness, bool roundCorners = false)
     {
         for (int row = 0; row < TileHeight; row++)
             for (int column = 0; column < TileWidth; column++)
             {
-                double shade = row == 0 ? 1 + material
-                    : row == TileHeight - 1 || column == 0 || column == TileWidth - 1 ? 1 - material
-                    : 1;
+                double shade = Shade(row, column, material, roundCorners);
                 double scale = brightness * shade;
                 tile[row * TileWidth + column] = SpectrumPalette.Pack(Color.FromRgb(
                     (byte)Math.Min(255, color.R * scale),
@@ -50,4 +49,13 @@
                 pixels[target] = blended;
             }
     }
+
+    /// <summary>The bevel factor for one pixel of a tile; rounded corners darken by twice the material.</summary>
+    private static double Shade(int row, int column, double material, bool roundCorners)
+    {
+        bool top = row == 0, bottom = row == TileHeight - 1;
+        bool side = column == 0 || column == TileWidth - 1;
+        if (roundCorners && side && (top || bottom)) return Math.Max(0, 1 - 2 * material);
+        return top ? 1 + material : bottom || side ? 1 - material : 1;
+    }
 }
